When an insert into ZMZ_ZmianyZalogi is refused because of its rows, the message only says what kind of error occurred: an ID already in the table, a null name or an empty name. With a multi-row insert nobody can tell which rows to correct, and the whole statement is rolled back.

Each of these three refusals should also state how many rows broke the rule and which IDs they carry, with a long list cut short and rows without a usable ID marked as such. The current sentence should stay at the start of the message. What is accepted or refused must not change.

The script treats an insert as a whole: for non-service connections it validates the inserted rows and rolls back at the first failed check. Three of those checks look at row content: an ID that already exists in ZMZ_ZmianyZalogi, a null ZMZ_Nazwa, and a name whose LEN is below 1. Each one is an IF EXISTS over INSERTED, so it knows that some row is wrong but throws away which one.

The message each check raises is therefore a fixed sentence built from the table name variables. For a single-row insert that is enough, because the caller knows which row was sent. For a statement carrying many rows it is not: the text names the rule, the statement is undone, and the person who sent it has to search for the bad rows by hand.

Take an insert of IDs 57, 60 and 61, all with proper names, where 57 and 60 are already in the table. Today the refusal ends with "o takim samym ID jak ZMZ_ZmianyZalogi istniejący w bazie." and nothing more. Under the new lines the same sentence is followed by " Błędne wiersze: 2 (ID: 57, 60)." Row 61 is not mentioned, since nothing is wrong with it.

The second example has rows without an ID. Suppose three rows have a null ZMZ_Nazwa and carry IDs 70, 0 and NULL. Today the text stops after "o nieustalonej wartości pola Nazwa." With the change it goes on with " Błędne wiersze: 3 (ID: 70, bez ID, bez ID)." An ID of 0 or NULL is only a request for a fresh one, as the comment above the script explains, so printing 0 would suggest a key that never exists. I use the same threshold here, ISNULL(ID, 0) <= 0, and order the rows with real IDs first, so that the useful values survive when the list is shortened.

The duplicate-ID check is different, and I print the value as it is there. If a 0 or a negative number matches an existing row, then that value really is the conflict, and hiding it behind "bez ID" would remove the one fact the reader needs. A NULL cannot appear in that list, because an equality comparison never matches it.

I keep the existing IF EXISTS conditions exactly as they are and collect the details only inside the failing branch. That way the decision to accept or refuse rests on the same expressions as before, and a valid insert pays nothing beyond a few declarations. Collecting first and then testing the count would also work, but it would make every good insert do the extra work and would rewrite the conditions for no benefit.

The offending IDs go into a small table variable, and the count is read from @@ROWCOUNT straight after the insert into it. This means the rule is repeated once per block rather than twice, once for counting and once for listing. In the duplicate check I use EXISTS against the table instead of repeating the join, so each inserted row is counted once whatever the table holds. If the same taken ID is sent twice, it is listed twice and counted as two rows, which is what the caller sent.

To build the list I use FOR XML PATH('') with STUFF removing the leading comma and space. Accumulating into a variable with an ORDER BY in the same SELECT is a familiar shortcut, but its result is not guaranteed. STRING_AGG is cleaner, yet it needs a newer server, and I do not know which versions this script is deployed to. XML escaping is no concern, because the pieces are only digits, a possible minus sign, commas, spaces and the words "bez ID".

That is also why I leave the names out of the message. RAISERROR treats @Komunikat as a format string, so a percent sign inside a name would be read as a placeholder, and XML would escape characters such as an ampersand. In two of the three checks the name is null or empty anyway. IDs carry neither risk, so the RAISERROR calls can stay as they stand.

Length needs care. @Komunikat is varchar(250) now, which suits the fixed sentences but could silently cut the new tail. The list stops at ten IDs; at 20 characters each, with separators and the closing ", ...", it needs at most 223 characters and fits varchar(250). The whole message, even with both table name variables filled to their 50 characters, stays a little above 400, so varchar(500) is sufficient. If IDs 1 to 12 all conflict, the text reports 12 rows, lists 1 to 10 and then shows the dots. The count always covers all of them.

There is one narrow hazard in the duplicate check. Between the IF EXISTS and the collecting query another session might delete the conflicting row, depending on the isolation level. The list would then be NULL, and concatenating it would turn the entire message into NULL. I wrap that list in ISNULL with a dash, so the refusal still has its sentence. The two name checks read only INSERTED, which cannot change underneath them, so at least one row is always there.

A caller does notice one thing: the three texts become longer. The original sentence stays first and unchanged, severity and state remain 16 and 1, and the rollback and return still follow. Code that compares the full message for equality would stop matching; a check on the beginning or on a fragment still works. I consider such an exact comparison unlikely, but it is worth checking before release. The other refusal, about changing the table only in the central office, concerns the workstation and not particular rows, so listing IDs there would be misleading, and I leave it alone.

The comments should follow. The file header says validation rolls back at the first failed check, which remains true but no longer tells the whole story, so it mentions the count and the IDs. The method's documentation gets a short remark on the shape of the messages, and the comment above the script explains the limit and the "bez ID" marker, including why the duplicate check does not use it. Databases that already have the trigger keep the old texts until the new script is applied to them, which is probably done by whatever consumes the DBStoredObject.

A test should run the script against a scratch database over an ordinary connection. It should pin the two examples above, a name made only of spaces to confirm the third check lists its row, and a batch of exactly ten bad rows next to one of eleven, since only the second may end in dots. It should also confirm that a batch mixing good and bad rows leaves the table untouched, and that a batch breaking two rules reports only the first one, with only the rows that broke that rule.

@@ -2,7 +2,8 @@
  * Builds the definition of an INSTEAD OF INSERT trigger on ZMZ_ZmianyZalogi, returned as a
  * DBStoredObject holding the CREATE TRIGGER script. For non-service connections the script first
  * validates the inserted rows and the workstation's right to change the table, rolling back at the
- * first failed check. Then every row, from any caller, is inserted one at a time under an assigned
+ * first failed check. A refusal caused by the rows themselves also reports how many rows broke the
+ * rule and which IDs they carry. Then every row, from any caller, is inserted one at a time under an assigned
  * ID. Finally spTZM_ZapiszZmiane is called once for the table.
  */
 using TortaDor;
@@ -15,6 +16,10 @@
         /// Sets only name, type TR and script text on a new object; the script is not executed
         /// here.
         /// </summary>
+        /// <remarks>
+        /// When the script refuses inserted rows, its message starts with a fixed sentence naming
+        /// the broken rule and ends with the number of offending rows and a list of their IDs.
+        /// </remarks>
         public static DBStoredObject CreateStoredObject()
         {
 
@@ -29,6 +34,13 @@
             // non-positive ID is replaced by spPodajIDDlaTabeli's output: inserting IDs 0, NULL
             // and 57 gives two fresh IDs and keeps 57. Only ZMZ_ID and ZMZ_Nazwa are copied into
             // the table.
+            //
+            // The three row checks collect the offending IDs in @BledneWiersze, but only after the
+            // check has failed. The message gives the full count and at most @LimitListy IDs, with
+            // ', ...' after a shortened list. In the name checks a null or non-positive ID is shown
+            // as 'bez ID' and sorted last, because the loop would have replaced it anyway. The
+            // duplicate check prints the ID as it is, since that value is the conflict itself.
+            // Names stay out of the message: RAISERROR would read a percent sign as a placeholder.
             Result._Text =
 @"
 CREATE TRIGGER AutoTrigger_ZMZ_ZmianyZalogi_Insert
@@ -38,8 +50,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
+DECLARE @BledneWiersze TABLE (ID bigint NULL)
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @ListaBlednych varchar(250)
+SET @ListaBlednych = ''
+DECLARE @LimitListy int
+SET @LimitListy = 10
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZMZ_ZmianyZalogi'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -58,7 +77,25 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.ZMZ_ID FROM INSERTED i, ZMZ_ZmianyZalogi x WHERE i.ZMZ_ID = x.ZMZ_ID)
     BEGIN
+        INSERT INTO @BledneWiersze (ID)
+        SELECT i.ZMZ_ID
+        FROM INSERTED i
+        WHERE EXISTS (SELECT x.ZMZ_ID FROM ZMZ_ZmianyZalogi x WHERE x.ZMZ_ID = i.ZMZ_ID)
+        SET @LiczbaBlednych = @@ROWCOUNT
+
+        SET @ListaBlednych = ISNULL(STUFF((
+            SELECT TOP (@LimitListy)
+                ', ' + CAST(ID AS varchar(20))
+            FROM @BledneWiersze
+            ORDER BY ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
+        IF @LiczbaBlednych > @LimitListy
+            SET @ListaBlednych = @ListaBlednych + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10))
+            + ' (ID: ' + @ListaBlednych + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -66,7 +103,25 @@
 
     IF EXISTS (SELECT i.ZMZ_ID FROM INSERTED i WHERE i.ZMZ_Nazwa IS NULL)
     BEGIN
+        INSERT INTO @BledneWiersze (ID)
+        SELECT i.ZMZ_ID
+        FROM INSERTED i
+        WHERE i.ZMZ_Nazwa IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@LimitListy)
+                ', ' + CASE WHEN ISNULL(ID, 0) <= 0 THEN 'bez ID' ELSE CAST(ID AS varchar(20)) END
+            FROM @BledneWiersze
+            ORDER BY CASE WHEN ISNULL(ID, 0) <= 0 THEN 1 ELSE 0 END, ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+        IF @LiczbaBlednych > @LimitListy
+            SET @ListaBlednych = @ListaBlednych + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10))
+            + ' (ID: ' + @ListaBlednych + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -74,7 +129,25 @@
 
     IF EXISTS (SELECT i.ZMZ_ID FROM INSERTED i WHERE LEN(i.ZMZ_Nazwa) < 1)
     BEGIN
+        INSERT INTO @BledneWiersze (ID)
+        SELECT i.ZMZ_ID
+        FROM INSERTED i
+        WHERE LEN(i.ZMZ_Nazwa) < 1
+        SET @LiczbaBlednych = @@ROWCOUNT
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@LimitListy)
+                ', ' + CASE WHEN ISNULL(ID, 0) <= 0 THEN 'bez ID' ELSE CAST(ID AS varchar(20)) END
+            FROM @BledneWiersze
+            ORDER BY CASE WHEN ISNULL(ID, 0) <= 0 THEN 1 ELSE 0 END, ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+        IF @LiczbaBlednych > @LimitListy
+            SET @ListaBlednych = @ListaBlednych + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+            + ' Błędne wiersze: ' + CAST(@LiczbaBlednych AS varchar(10))
+            + ' (ID: ' + @ListaBlednych + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
